The feature tree keys on the grid designer's feature picker page follow a letter, digit and underscore scheme. The comments around them state rules that nothing checks. Keys must be unique. "G5_3_10" sorts before "G5_3_2" as text. A "_1" suffix is not always the default choice. "E5_1_1" has no declared "E5_1" level above it. Anyone who works with these keys has to redo the parsing by hand and can easily get it wrong.

The page should understand its own key scheme: a key's parent, its depth, numeric ordering, the children of a key and the default choice of a group. Debug builds should report duplicate or malformed keys as soon as a page is constructed.

The top of this class is a long run of private string constants, one per node in the feature tree. Each key is one capital letter, optionally followed by digits, and then by more underscore-joined digit segments. The doc comments around them record several rules and traps. First, no two constants may share a value. Second, "G5_3_10" and "U3_10" sort before "G5_3_2" and "U3_2" under plain text comparison. Third, "U3_1" is the none-named key and "U3_2" the default-named one. Fourth, the "E5" scroll-tip choices jump two segments to "E5_1_1" with no "E5_1" key declared. All of this is stated in prose only. The class offers no code to resolve a parent, compare two keys properly or find a group's default, and nothing catches a duplicate key when someone adds a constant.

That is a real gap for this class's job. Tree-building and check-handling code elsewhere in this partial class probably works from these keys, so each such place either hard-codes knowledge of the scheme or does its own string slicing. The uniqueness rule carries the most risk. The comment notes that two equal strings cannot be told apart by any comparison, so a copy-paste mistake that gives two constants the same value would make two features collide silently. That should be caught the moment a page is built in a debug session.

I want one small set of static helpers next to the constants that understands the scheme. I also want a debug-only check that enforces the written rules. The helpers need the set of declared keys, and the first question is where that set comes from. One option is a hand-written array of all the constants. It would repeat about two hundred names and could drift the first time someone adds a key and forgets the array. The better source is the constants themselves. The constructor below is an instance method of FeaturePickerPageControl, so typeof( FeaturePickerPageControl ) is available. A GetFields call with NonPublic and Static returns every const field, because constants are static literal fields. Filtering on IsLiteral, a string field type and the "FEATURENODE_" name prefix gives exactly the key constants. That includes any constants declared in the other parts of this partial class, which is also what I want.

The prefix itself has to live in a constant, and I need to keep the scan from mistaking that constant for a key. Naming it FEATURE_KEY_CONSTANT_PREFIX does that, since "FEATURE_" is not "FEATURENODE_". The same care applies to the "_DEFAULT" suffix constant. I build the key-to-constant-name map once, lazily, in a static field. The keys are compile-time constants and identical for every instance, so rebuilding the map per page would add nothing. The designer runs on one UI thread, so I keep the lazy initialisation plain, without a lock. When two constants share a value, the map keeps the first one it finds and the debug check reports the second.

For the parent lookup, the natural rule is to trim the last underscore segment, or the digits when there is no underscore. That breaks for "E5_1_1": trimming gives "E5_1", which is not declared. I therefore resolve to the nearest declared ancestor. I keep trimming until I hit a key in the map, or until only the letter is left and that letter is not declared either. So "E5_1_1" resolves to "E5", "A1" to "A", "G5_3_10" to "G5_3", and "A" to null. The "E5" comment then needs one more sentence saying that the lookup skips the missing level, because that is now the defined behaviour.

Depth follows directly from the shape: 0 for a bare letter, 1 for letter plus digits, and one more per underscore. So "E1_1" is 2 and "E5_1_1" is 3. The depth counts segments and ignores which levels are declared, so "E5_1_1" stays at 3 even though its resolved parent "E5" is at depth 1. That is deliberate, because depth describes the key and the parent describes the tree.

Ordering is the most visible fix. Today, any code comparing keys as text puts "G5_3_10" before "G5_3_2": string.CompareOrdinal gives a negative result because '1' is less than '2' in the sixth character. The new comparison splits a key into its letter and its numeric segments and compares them in turn. The letter is compared ordinally. Each numeric segment is compared by length first and then ordinally. The segments never carry leading zeros, so a shorter digit string is always the smaller number. This avoids parsing into an int and so cannot overflow on a long segment. With it, "G5_3_2" against "G5_3_10" compares "2" with "10": the length comparison of 1 against 2 gives negative, so "G5_3_2" correctly comes first. When all shared segments match, the key with fewer segments comes first, so a parent sorts before its children. The comparison has the shape of a Comparison<string>, so List.Sort can take it directly. The two comments that warn about text ordering get a sentence pointing at the numeric comparison.

On top of the parent lookup, a child listing is cheap. Each declared key whose nearest declared ancestor equals the requested key counts as a child, and the list is sorted with the new comparison. Passing null returns the top-level letters, since string.Equals with the Ordinal comparison treats two nulls as equal. The default lookup is the part the "U3" comment asks for. It must not assume position, so it looks at constant names instead: the first child in order whose constant name ends in "_DEFAULT". For "U3" that returns "U3_2", not "U3_1". For "E5" it returns "E5_1_1" thanks to the ancestor resolution. For "V2", none of whose style choices carries a default-named constant, it returns null. Callers have to treat null as "this group has no default", and the doc comment says so.

The check is a static method marked Conditional("DEBUG"), so release builds compile the call away and never pay for reflection or risk a Debug.Fail dialog inside a customer's designer. The check goes through every key constant. It verifies the shape: a capital letter, then digit-only segments, none of them empty, so "A_1" or "E5_" would fail. It verifies uniqueness with an ordinal dictionary and names both offending constants in the message. Finally it confirms that each key's top-level letter is itself declared. I deliberately do not require every intermediate level to exist, because the "E5_1" gap is intentional and documented. A static flag makes the check run only for the first instance constructed, so the designer dialog can build pages repeatedly without rescanning.

The call goes first in the constructor, before InitializeComponent. The constructor's doc comment says that each step after InitializeComponent dereferences a control that must already exist. The check touches no control, and putting it ahead of that call keeps the stated ordering rule true without rewording it. The private-vars comment says that of the bool flags, only useApplyMode and the deferred dirty flag start true. The new static flag starts false, so that remark still holds.

The remaining changes follow from this. The file needs System.Collections.Generic for the map and lists, System.Diagnostics for Debug and Conditional, and System.Reflection for FieldInfo and BindingFlags. The header comment and the uniqueness comment above the constants should mention that the rules are now checked in debug builds and that the key helpers live here. None of the constants change value or name, and the constructor, OnCreateControl and Dispose keep their current behaviour. The dialog that news up this page and the test that constructs one with the parameterless constructor therefore behave exactly as before, apart from the one-time debug check.

A test should pin down the comparison on the awkward pairs: "G5_3_2" before "G5_3_10", "U3_9" before "U3_10", "E1" before "E1_1", and "A1" before "B". It should check that "E5_1_1" resolves to parent "E5", that "U3" yields default "U3_2" while "V2" yields null, and that the depth of "E5_1_1" is 3. The helpers are private statics, so a test probably has to reach them through reflection on the type, the way the helpers themselves read the constants. Whether the test project already does that still has to be checked.

@@ -6,9 +6,15 @@
  * flags and queues OnPropertyChangedDeferred on the message loop. Dispose releases the component
  * container and removes the theme handler that the constructor added. The private bool fields
  * carry state that members declared elsewhere in this partial class read and write.
+ * It also reads the FEATURENODE_ key constants back through reflection to offer parent, depth,
+ * numeric ordering, child and default-choice lookups, and debug builds check on the first
+ * construction that the keys are unique and well formed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +35,8 @@
 		/// for a child such as "A1", and underscore-joined segments for deeper entries such as
 		/// "E1_1" under "E1". No two constants here share a value, and a new constant must keep it
 		/// that way, because two equal strings can't be told apart by any comparison.
+		/// Debug builds check both the shape and the uniqueness of every FEATURENODE_ constant
+		/// when the first instance is constructed.
 		/// </summary>
 		private const string FEATURENODE_CARDVIEW                                              = "A";
 		private const string FEATURENODE_CARDVIEW_BAND                                         = "A1";
@@ -74,7 +82,8 @@
 		private const string FEATURENODE_SCROLLTIPS                                            = "E5";
 		/// <summary>
 		/// Under "E5" these choice keys carry two extra segments ("E5_1_1" to "E5_1_3"), while the
-		/// band key "E5_2" carries one.
+		/// band key "E5_2" carries one. No "E5_1" key is declared, so the parent lookup skips
+		/// that missing level and resolves these choices to "E5".
 		/// </summary>
 		private const string FEATURENODE_SCROLLTIPS_DEFAULT                                    = "E5_1_1";
 		private const string FEATURENODE_SCROLLTIPS_HIDE                                       = "E5_1_2";
@@ -145,7 +154,8 @@
 		private const string FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_MATCH           = "G5_3_9";
 		/// <summary>
 		/// From here on the last segment has two digits, so a plain text comparison puts "G5_3_10"
-		/// before "G5_3_2" and doesn't follow the numeric order.
+		/// before "G5_3_2" and doesn't follow the numeric order. CompareFeatureNodeKeys compares
+		/// each numeric segment by value and puts "G5_3_10" after "G5_3_9".
 		/// </summary>
 		private const string FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_NOTLIKE         = "G5_3_10";
 		private const string FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_DOESNOTMATCH    = "G5_3_11";
@@ -372,7 +382,8 @@
 		private const string FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_TEXT             = "U2_4";
 		/// <summary>
 		/// Here "U3_1" is the none-named key and "U3_2" the default-named key, so code can't assume
-		/// that a "_1" suffix always names the default.
+		/// that a "_1" suffix always names the default. GetDefaultFeatureNodeChildKey finds the
+		/// default by its constant name and returns "U3_2".
 		/// </summary>
 		private const string FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA                          = "U3";
 		private const string FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_NONE                     = "U3_1";
@@ -385,7 +396,8 @@
 		private const string FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_TOPFIXED                     = "U3_8";
 		private const string FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_HIDEDATAROWFOOTERS       = "U3_9";
 		/// <summary>
-		/// A two-digit final segment again, so "U3_10" sorts before "U3_2" as text.
+		/// A two-digit final segment again, so "U3_10" sorts before "U3_2" as text but after
+		/// "U3_9" under CompareFeatureNodeKeys.
 		/// </summary>
 		private const string FEATURENODE_SUMMARIES_SUMMARYDISPLAYAREA_ROOTROWSFOOTERSONLY      = "U3_10";
 		private const string FEATURENODE_SUMMARIES_SUMMARYFOOTERCAPTIONVISIBLE                 = "U4";
@@ -407,6 +419,309 @@
 
 		#endregion //Private Constants
 
+		#region Feature Node Keys
+
+		/// <summary>
+		/// Prefix shared by the names of the key constants above. This constant's own name does
+		/// not start with it, so the reflection scan below never mistakes it for a key.
+		/// </summary>
+		private const string FEATURE_KEY_CONSTANT_PREFIX = "FEATURENODE_";
+
+		/// <summary>
+		/// Suffix of the constant names that mark the default choice in a group. The default is
+		/// found by name because its position differs between groups, e.g. "U3_2".
+		/// </summary>
+		private const string FEATURE_KEY_DEFAULT_SUFFIX = "_DEFAULT";
+
+		#region GetFeatureNodeKeyFields
+
+		/// <summary>
+		/// Returns every string constant of this class whose name starts with the key prefix,
+		/// including those declared in other parts of this partial class.
+		/// </summary>
+		private static List<FieldInfo> GetFeatureNodeKeyFields()
+		{
+			List<FieldInfo> result = new List<FieldInfo>();
+
+			FieldInfo[] fields = typeof( FeaturePickerPageControl ).GetFields( BindingFlags.NonPublic | BindingFlags.Static );
+
+			foreach ( FieldInfo field in fields )
+			{
+				if ( field.IsLiteral &&
+					field.FieldType == typeof( string ) &&
+					field.Name.StartsWith( FEATURE_KEY_CONSTANT_PREFIX, StringComparison.Ordinal ) )
+				{
+					result.Add( field );
+				}
+			}
+
+			return result;
+		}
+
+		#endregion //GetFeatureNodeKeyFields
+
+		#region FeatureNodeKeyNames
+
+		/// <summary>
+		/// Maps each declared key to the name of the constant that declares it. Built on first use
+		/// and shared by all instances; when two constants share a value the first one found is
+		/// kept, and VerifyFeatureNodeKeys reports the other.
+		/// </summary>
+		private static Dictionary<string, string> FeatureNodeKeyNames
+		{
+			get
+			{
+				if ( featureNodeKeyNames == null )
+				{
+					Dictionary<string, string> map = new Dictionary<string, string>( StringComparer.Ordinal );
+
+					foreach ( FieldInfo field in GetFeatureNodeKeyFields() )
+					{
+						string key = (string)field.GetValue( null );
+
+						if ( key != null && !map.ContainsKey( key ) )
+							map.Add( key, field.Name );
+					}
+
+					featureNodeKeyNames = map;
+				}
+
+				return featureNodeKeyNames;
+			}
+		}
+
+		#endregion //FeatureNodeKeyNames
+
+		#region IsWellFormedFeatureNodeKey
+
+		/// <summary>
+		/// True for one capital letter optionally followed by digits and underscore-joined digit
+		/// segments, e.g. "A", "A1" or "G5_3_10"; false for an empty segment such as "A_1" or "E5_".
+		/// </summary>
+		private static bool IsWellFormedFeatureNodeKey( string key )
+		{
+			if ( key == null || key.Length == 0 || key[0] < 'A' || key[0] > 'Z' )
+				return false;
+
+			if ( key.Length == 1 )
+				return true;
+
+			foreach ( string segment in key.Substring( 1 ).Split( '_' ) )
+			{
+				if ( segment.Length == 0 )
+					return false;
+
+				foreach ( char c in segment )
+				{
+					if ( c < '0' || c > '9' )
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion //IsWellFormedFeatureNodeKey
+
+		#region GetFeatureNodeKeyDepth
+
+		/// <summary>
+		/// Returns 0 for a top-level key such as "A", 1 for a key such as "A1", and one more for
+		/// each underscore segment, so "E1_1" is 2 and "E5_1_1" is 3.
+		/// </summary>
+		private static int GetFeatureNodeKeyDepth( string key )
+		{
+			if ( key == null || key.Length <= 1 )
+				return 0;
+
+			int depth = 1;
+
+			foreach ( char c in key )
+			{
+				if ( c == '_' )
+					depth++;
+			}
+
+			return depth;
+		}
+
+		#endregion //GetFeatureNodeKeyDepth
+
+		#region GetFeatureNodeParentKey
+
+		/// <summary>
+		/// Returns the nearest declared ancestor of the key, or null for a top-level key. Levels
+		/// that have no constant of their own are skipped, so "E5_1_1" resolves to "E5".
+		/// </summary>
+		private static string GetFeatureNodeParentKey( string key )
+		{
+			string candidate = key;
+
+			while ( candidate != null && candidate.Length > 1 )
+			{
+				int lastSeparator = candidate.LastIndexOf( '_' );
+
+				candidate = lastSeparator >= 0
+					? candidate.Substring( 0, lastSeparator )
+					: candidate.Substring( 0, 1 );
+
+				if ( FeatureNodeKeyNames.ContainsKey( candidate ) )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		#endregion //GetFeatureNodeParentKey
+
+		#region CompareFeatureNodeKeys
+
+		/// <summary>
+		/// Orders keys by their letter and then by the value of each numeric segment, so "G5_3_2"
+		/// comes before "G5_3_10" and a parent comes before its children. Digit segments carry no
+		/// leading zeros, so a shorter segment is always the smaller number.
+		/// </summary>
+		private static int CompareFeatureNodeKeys( string x, string y )
+		{
+			if ( object.ReferenceEquals( x, y ) )
+				return 0;
+
+			if ( x == null )
+				return -1;
+
+			if ( y == null )
+				return 1;
+
+			string[] xSegments = GetFeatureNodeKeySegments( x );
+			string[] ySegments = GetFeatureNodeKeySegments( y );
+
+			int count = Math.Min( xSegments.Length, ySegments.Length );
+
+			for ( int i = 0; i < count; i++ )
+			{
+				// The letter segment compares as text; the numeric ones compare by length first.
+				int result = i == 0 ? 0 : xSegments[i].Length.CompareTo( ySegments[i].Length );
+
+				if ( result == 0 )
+					result = string.CompareOrdinal( xSegments[i], ySegments[i] );
+
+				if ( result != 0 )
+					return result;
+			}
+
+			return xSegments.Length.CompareTo( ySegments.Length );
+		}
+
+		/// <summary>
+		/// Splits "G5_3_10" into "G", "5", "3" and "10", and "A" into "A" alone.
+		/// </summary>
+		private static string[] GetFeatureNodeKeySegments( string key )
+		{
+			if ( key.Length <= 1 )
+				return new string[] { key };
+
+			string[] numbers = key.Substring( 1 ).Split( '_' );
+			string[] segments = new string[ numbers.Length + 1 ];
+
+			segments[0] = key.Substring( 0, 1 );
+			numbers.CopyTo( segments, 1 );
+
+			return segments;
+		}
+
+		#endregion //CompareFeatureNodeKeys
+
+		#region GetFeatureNodeChildKeys
+
+		/// <summary>
+		/// Returns the declared keys whose nearest declared ancestor is the given key, in
+		/// CompareFeatureNodeKeys order. Pass null to get the top-level keys.
+		/// </summary>
+		private static List<string> GetFeatureNodeChildKeys( string parentKey )
+		{
+			List<string> children = new List<string>();
+
+			foreach ( string key in FeatureNodeKeyNames.Keys )
+			{
+				if ( string.Equals( GetFeatureNodeParentKey( key ), parentKey, StringComparison.Ordinal ) )
+					children.Add( key );
+			}
+
+			children.Sort( CompareFeatureNodeKeys );
+
+			return children;
+		}
+
+		#endregion //GetFeatureNodeChildKeys
+
+		#region GetDefaultFeatureNodeChildKey
+
+		/// <summary>
+		/// Returns the child of the given key whose constant name ends in _DEFAULT, or null when
+		/// the group has none, as with "V2". The position is not assumed, so "U3" gives "U3_2"
+		/// and "E5" gives "E5_1_1".
+		/// </summary>
+		private static string GetDefaultFeatureNodeChildKey( string parentKey )
+		{
+			foreach ( string key in GetFeatureNodeChildKeys( parentKey ) )
+			{
+				if ( FeatureNodeKeyNames[key].EndsWith( FEATURE_KEY_DEFAULT_SUFFIX, StringComparison.Ordinal ) )
+					return key;
+			}
+
+			return null;
+		}
+
+		#endregion //GetDefaultFeatureNodeChildKey
+
+		#region VerifyFeatureNodeKeys
+
+		/// <summary>
+		/// Debug-only check, run by the first constructor call, that every key constant is well
+		/// formed, that no two constants share a value, and that each key's top-level letter is
+		/// itself declared. Each problem is reported through Debug.Fail with the constant names.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private static void VerifyFeatureNodeKeys()
+		{
+			if ( featureNodeKeysVerified )
+				return;
+
+			featureNodeKeysVerified = true;
+
+			Dictionary<string, string> seen = new Dictionary<string, string>( StringComparer.Ordinal );
+
+			foreach ( FieldInfo field in GetFeatureNodeKeyFields() )
+			{
+				string key = (string)field.GetValue( null );
+				string existingName;
+
+				if ( !IsWellFormedFeatureNodeKey( key ) )
+				{
+					Debug.Fail( string.Format( "Feature node key constant {0} has the malformed value \"{1}\".", field.Name, key ) );
+					continue;
+				}
+
+				if ( seen.TryGetValue( key, out existingName ) )
+				{
+					Debug.Fail( string.Format( "Feature node key \"{0}\" is declared by both {1} and {2}.", key, existingName, field.Name ) );
+					continue;
+				}
+
+				seen.Add( key, field.Name );
+			}
+
+			foreach ( KeyValuePair<string, string> entry in seen )
+			{
+				if ( !seen.ContainsKey( entry.Key.Substring( 0, 1 ) ) )
+					Debug.Fail( string.Format( "Feature node key constant {0} (\"{1}\") has no declared top-level key.", entry.Value, entry.Key ) );
+			}
+		}
+
+		#endregion //VerifyFeatureNodeKeys
+
+		#endregion //Feature Node Keys
+
 		#region Controls
 
 		/// <summary>
@@ -486,6 +801,14 @@
 		//
 		private bool isInSummaryDisplayAreaProcessing = false;
 
+		// Built on first use from the FEATURENODE_ constants and shared by all instances.
+		//
+		private static Dictionary<string, string> featureNodeKeyNames = null;
+
+		// Set once the debug-only key check has run, so later instances skip it.
+		//
+		private static bool featureNodeKeysVerified = false;
+
 		#endregion //Private Vars
 
 		#region Constructor
@@ -497,6 +820,10 @@
 		/// </summary>
 		public FeaturePickerPageControl()
 		{
+			// Debug builds check the feature node key constants once, before any control exists;
+			// the call is compiled away in release builds.
+			VerifyFeatureNodeKeys();
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
